The card responses carry their times only as raw milliseconds since the UNIX epoch: when a card was obtained and when a limit break was made. Anyone who needs a calendar time, or the cards obtained during an event or on a given day, has to do the epoch arithmetic by hand, and the debug dump shows only a long number.

Make both times available as UTC date-times, and let callers ask for the cards obtained in a period, start included and end excluded. The card dump should also show the obtained time in readable form, without failing on absurd values. Existing fields and dump lines stay as they are.

The response classes hold time as a bare long. createdAt on a card and updatedAt on a limit break log are both milliseconds since the UNIX epoch, and the only help a caller gets is a comment saying to divide by 1000 for seconds. Nothing turns either value into a DateTime, so each piece of code that wants a calendar date has to know the epoch, the unit and the time zone, and get all three right.

That matters because the raw values travel. HpUserCard copies createdAt out of the response as it is, and HpUserCharacters does the same with updatedAt. The conversion belongs next to the fields whose unit it depends on, where one definition can serve both. The fields themselves must keep their names, types and values, because those copies rely on them and the response format probably maps straight onto them.

Take createdAt = 1500000000000. Today the dump prints that number after createdAt and nothing else, and a reader has to work out the date. With the change the same line still appears, followed by a createdAt (UTC) line reading 2017-07-14 02:40:00. I add a line and do not replace the number, since the exact milliseconds are still what one compares with a server record.

I want methods here and not properties. These are serializable data classes, and some JSON mappers write public properties out along with public fields. Whether the one in use does so would have to be checked, but a method called GetCreatedDateTime avoids the question: it cannot become an extra key in stored or transmitted data. It also makes plain that the value is computed from the field and has no state of its own.

The arithmetic goes into one small static class, HpResponseMillisecondTime, because a card and a limit break log both need it and neither is a natural owner for the other. I keep it internal, since callers should go through the response objects. The newer framework has a ready-made conversion on DateTimeOffset, but I do not know that the runtime profile offers it, and adding ticks to a fixed UTC epoch works everywhere. Multiplying by TimeSpan.TicksPerMillisecond in long also stays exact, with no trip through double.

Range needs care. A long can hold far more milliseconds than a DateTime can represent, and adding too many ticks throws. Today the dump cannot fail on createdAt, as it only calls ToString on a number, and a debugging aid should not begin to throw precisely when the data is odd. So the helper limits the value to what DateTime covers, from the year 1 to the last millisecond of 9999. With createdAt = long.MaxValue the new line reads 9999-12-31 23:59:59, while the raw line above it still shows the true number. The limit also keeps the multiplication well inside a long.

A createdAt that was never filled in is 0 and comes out as 1970-01-01 00:00:00. I leave that alone and do not invent a meaning such as unknown, because the field's comment gives zero no special role. Anyone who reads the dump recognises the epoch, and a query for a recent period naturally leaves such a card out.

For periods, I put the test on the card as IsCreatedBetween and the selection on the list as GetCardsCreatedBetween. The start is included and the end is not, so consecutive days or events can share a boundary without a card landing in both. For the UTC day of 14 July 2017, a card at 1499990400000 is exactly midnight and belongs to it, while one at 1500076800000 is the next midnight and belongs to the following day. If the start is not earlier than the end, nothing matches, which is a sensible answer and needs no exception.

DateTime comparison ignores Kind, and this is the easiest mistake to make. Comparing a UTC value with a local midnight would compile and be wrong by the offset. In a zone nine hours ahead, local midnight on 14 July is 15:00 UTC on the 13th, so cards from those nine hours would be lost. IsCreatedBetween therefore passes both bounds through ToUniversalTime. A bound with an unspecified kind is taken as local time by that call, and the comment on the method should say so, because a caller who builds a UTC date without marking it would otherwise be surprised.

The selection returns a fresh list in the same order as cards, holding the same card objects. Returning a new list leaves the response untouched, so a screen can filter it several times for different periods. An empty response, or one with no match, gives an empty list and not null, so the result can go straight into a foreach.

The dump's date is formatted with the invariant culture and a fixed pattern. Without that, a device set to a locale with another calendar could print a different year, which would make dumps from two devices hard to compare. This is the only reason for bringing in System.Globalization. The aggregate dump in HpResponseCards needs no work of its own, as it appends each card's text and picks up the extra line that way.

Tests should pin down 1500000000000 as 2017-07-14 02:40:00 with a UTC kind for both createdAt and updatedAt, and the two midnight boundaries for the period query. They should also check that a local bound and its UTC equivalent select the same cards, that long.MaxValue and long.MinValue convert without throwing, that the order of cards survives filtering, and that the raw createdAt line in the dump is unchanged with the readable one directly after it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 一人分のカード情報
@@ -26,6 +27,25 @@
     /// </summary>
     public long createdAt; // カードを獲得した時刻 (ミリ秒の UNIX タイムスタンプ)
     /// <summary>
+    /// カードを獲得した時刻を DateTime で返す
+    /// </summary>
+    /// <returns>獲得した時刻 (UTC)</returns>
+    public DateTime GetCreatedDateTime() {
+        return HpResponseMillisecondTime.ToDateTime(this.createdAt);
+    }
+    /// <summary>
+    /// 指定期間内に獲得したカードか否か
+    /// A bound whose Kind is Unspecified is taken as local time.
+    /// </summary>
+    /// <param name="pFrom">期間の開始 (この時刻を含む)</param>
+    /// <param name="pTo">期間の終了 (この時刻を含まない)</param>
+    /// <returns>期間内なら true</returns>
+    public bool IsCreatedBetween(DateTime pFrom, DateTime pTo) {
+        DateTime created = this.GetCreatedDateTime();
+        // DateTime comparison ignores Kind, so bring both bounds to UTC first.
+        return created >= pFrom.ToUniversalTime() && created < pTo.ToUniversalTime();
+    }
+    /// <summary>
     /// 文字列返却関数
     /// </summary>
     /// <returns>文字列</returns>
@@ -43,6 +63,7 @@
         wStr += "    currentCostume.id            = " + this.currentCostume.id.ToString() + "\n";
         wStr += "    currentCostume.cardCostumeId = " + this.currentCostume.cardCostumeId.ToString() + "\n";
         wStr += "    createdAt                    = " + this.createdAt.ToString() + "\n";
+        wStr += "    createdAt (UTC)              = " + this.GetCreatedDateTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n";
 
         return wStr;
     }
@@ -54,6 +75,22 @@
 [System.Serializable]
 public class HpResponseCards {
     public List<HpResponseCard> cards = new List<HpResponseCard>();
+    /// <summary>
+    /// 指定期間内に獲得したカードを元の並び順で返す
+    /// A bound whose Kind is Unspecified is taken as local time.
+    /// </summary>
+    /// <param name="pFrom">期間の開始 (この時刻を含む)</param>
+    /// <param name="pTo">期間の終了 (この時刻を含まない)</param>
+    /// <returns>該当カードの新しいリスト (無ければ空)</returns>
+    public List<HpResponseCard> GetCardsCreatedBetween(DateTime pFrom, DateTime pTo) {
+        List<HpResponseCard> result = new List<HpResponseCard>();
+        foreach (HpResponseCard card in cards) {
+            if (card.IsCreatedBetween(pFrom, pTo)) {
+                result.Add(card);
+            }
+        }
+        return result;
+    }
     /// <summary>
     /// 文字列返却関数
     /// </summary>
@@ -67,6 +104,27 @@
             wStr += card.ToString();
         }
         return wStr;
+    }
+}
+
+/// <summary>
+/// ミリ秒の UNIX タイムスタンプの変換
+/// </summary>
+internal static class HpResponseMillisecondTime {
+    private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    // The range a DateTime can represent, in milliseconds from the epoch.
+    private static readonly long MIN_MILLISECONDS = (DateTime.MinValue - EPOCH).Ticks / TimeSpan.TicksPerMillisecond;
+    private static readonly long MAX_MILLISECONDS = (DateTime.MaxValue - EPOCH).Ticks / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// ミリ秒の UNIX タイムスタンプを DateTime に変換する
+    /// Values outside the DateTime range are limited to its nearest end instead of throwing.
+    /// </summary>
+    /// <param name="pMilliseconds">ミリ秒の UNIX タイムスタンプ</param>
+    /// <returns>対応する時刻 (UTC)</returns>
+    public static DateTime ToDateTime(long pMilliseconds) {
+        long milliseconds = Math.Max(MIN_MILLISECONDS, Math.Min(MAX_MILLISECONDS, pMilliseconds));
+        return EPOCH.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
     }
 }
 
@@ -114,4 +172,11 @@
     /// Milliseconds since the UNIX epoch, like createdAt.
     /// </summary>
     public long updatedAt; // 限界突破を行った時刻 (ミリ秒の UNIX タイムスタンプ)
+    /// <summary>
+    /// 限界突破を行った時刻を DateTime で返す
+    /// </summary>
+    /// <returns>限界突破を行った時刻 (UTC)</returns>
+    public DateTime GetUpdatedDateTime() {
+        return HpResponseMillisecondTime.ToDateTime(this.updatedAt);
+    }
 }
